While an export runs, the dialog gives almost no sign of it. Only the progress bar moves, a second click on the export button does nothing without explanation, and an export that ends without an error says nothing at all. The bar also stays wherever the last run left it.

While an export is running, the export settings and the export button should be locked, browsing for a path should be refused with a message, and the window title should show the percentage. Afterwards the dialog should return to normal and, if there was no error, report the time taken and any path entered.

The dialog starts the export on backgroundWorker1 and then carries on as if nothing were happening. ExportB_Click checks IsBusy and calls RunWorkerAsync, the progress handler assigns e.ProgressPercentage to progressBar1.Value, and the completion handler shows a message box only when e.Error is set. Between those three points the user has to infer the state from the bar alone.

The weakest moment is the end of a good run. With e.Error null, backgroundWorker1_RunWorkerCompleted does nothing: no message, no change in the window, and no reset of the bar. Someone who looked away cannot tell a finished export from one that is busy on its last step. The next run then begins with the bar still at the old value until the first report arrives.

The second weak spot is the start. A click during a run fails the IsBusy test and falls through silently, which looks the same as a broken button. The dropdowns and the path box also stay editable. The header comment says their values are copied into a DialogData when the button is pressed, so a later edit does not reach the running export, yet the dialog then shows settings that differ from those being exported.

I want one clear notion of a running export with an entry and an exit. EnterExportState locks the controls, remembers the title and the path, and starts a stopwatch. LeaveExportState stops the watch, puts the title and the bar back, and unlocks. Scattering those assignments over the handlers would work too, but then nothing guarantees that everything changed at the start is undone at the end.

For the percentage I use the window title and not a new label. A label would need the designer part of the form and a place in the layout, while the title is already there and is normally visible in the taskbar when the dialog is minimised. I read this.Text at every start and not once in the constructor, because localization may well change the title after the form is built, and a copy taken too early would restore the wrong text.

Locking has one trap: some control may already be disabled for a reason of its own, and blindly setting Enabled to true afterwards would switch it on. LockControl therefore skips anything that is not enabled and records only what it disables itself, and LeaveExportState re-enables exactly that list and clears it. The start button comes in through the click handler's sender, cast with as, so the code does not have to assume a field name for it, and a null simply means there is no button to lock.

The order inside ExportB_Click matters. I call RunWorkerAsync first and enter the running state second. If collecting the settings or starting the worker throws, the dialog is still unlocked and the user can try again. There is no race in the other direction, because BackgroundWorker posts progress and completion to the UI thread that started it, and that thread is busy in this handler until it returns. The IsBusy check stays as the real protection against a double start, since the lock only covers the control that raised the click.

The browse button needs separate treatment. Its handler opens the save dialog, whose purpose is to choose the export path, so leaving it open to use would get around the locked path box. I refuse it while the worker is busy and say why in a message box, because ignoring the click silently would repeat the very fault I am fixing. The alternative of letting users prepare the next export during the current one is possible, but then the dialog would show one set of values while another is being exported.

At completion I leave the running state before showing any message, since MessageBox.Show blocks and the window would otherwise sit behind the box with a stale percentage and a partly filled bar. The error branch keeps its present text, e.Error.Message with no caption, and then returns. Only the branch without an error gains a message. I word it as finished, not as successful, because the handler knows only that no exception came out of the worker; whether ExportTS_HMs reports trouble in some other way still has to be checked, as does whether it already shows a closing message of its own.

A dialog closed during a run is a further case. If the completion event still arrives, a new message box for a window that is gone would be a nuisance, so I skip the finished message when the form is disposed or not visible. A minimised form still counts as visible and still gets its message. Errors are shown regardless, as they are today, and resetting the title and the bar on a closed form should be harmless.

Take a dialog titled "Export" and a report of 40. Today the bar goes to 40 and the title stays "Export". With the new lines the title reads "Export - 0 %" right after the click and "Export - 40 %" after that report. The bar is assigned first, as now, so a value outside its range throws just as it would today and the title does not change. I assume that the reported number really is a percentage, as the property name says.

Now let that run end without an error after 75 seconds, with C:\exports\a.bvbs in the path box. Today nothing appears and the bar stays at the last reported value. With the new lines the title returns to "Export", the bar goes to its minimum, and the message reads "Export finished after 1:15 minutes." followed by a second line, "Path: C:\exports\a.bvbs". With an empty or blank path box the second line is left out. If the worker instead throws an exception with the message "Access denied", the user sees exactly that text, as before, and the controls are usable again.

The path in the message comes from the box at the moment of starting, which matches what the worker was given because nothing changes the box's text between the two reads. I build the duration from whole minutes and seconds, so a run of over an hour shows something like 65:10 and does not wrap. The new texts are plain English literals; running them through the localization files would mean new entries outside this class, which I leave for later.

Other programs in the tree subscribe to TeklaStructuresExit and release TSEvents in much the same way, so I keep the public delegate and its field exactly as they are and make everything new private. A test should pin down that a control disabled beforehand is still disabled after a run, that both an error and a clean end unlock the rest, that the title is restored exactly after two runs in a row, and that 75 seconds is written as 1:15. The header comment says only that errors appear when the worker completes, so it has to change as well.

@@ -2,10 +2,13 @@
  * A Tekla Structures dialog that collects export options and runs the export on a background
  * worker. The export button copies the control values into a DialogData and hands it to the
  * worker. The worker builds a cshmexport from it and calls ExportTS_HMs with the worker itself, so
- * progress reports can move the progress bar. Errors appear in a message box when the worker
- * completes. The form also subscribes to the Tekla exit event and closes itself through Invoke.
+ * progress reports can move the progress bar. While it runs, the export settings are locked and the
+ * window title carries the percentage. When the worker completes, a message box shows either the
+ * error or how long the export took. The form also subscribes to the Tekla exit event and closes
+ * itself through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +19,12 @@
         public delegate void CloseDialog();
         public CloseDialog closeDialogDelegate;
 
+        // State of the running export. Only event handlers on the UI thread touch these fields.
+        private readonly List<Control> lockedControls = new List<Control>();
+        private readonly System.Diagnostics.Stopwatch exportWatch = new System.Diagnostics.Stopwatch();
+        private string idleTitle = "";
+        private string runningExportPath = "";
+
         private void Besc_Load(object sender, EventArgs e)
         {
             LoadLocalization();
@@ -32,10 +41,23 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This comes first, because the message boxes below block and the dialog would
+            // otherwise still look busy behind them.
+            LeaveExportState();
+
             // An exception thrown in DoWork arrives here as e.Error, and only its message is
             // shown.
             if (e.Error != null)
+            {
                 MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            // A dialog that was closed during the export does not report its end any more.
+            if (this.IsDisposed || !this.Visible)
+                return;
+
+            MessageBox.Show(this, GetExportFinishedText(), idleTitle);
         }
 
         private void LoadLocalization()
@@ -68,8 +90,73 @@
         {
             // The IsBusy check keeps a second click from calling RunWorkerAsync while an export
             // runs, which BackgroundWorker would reject with an InvalidOperationException.
-            if (!this.backgroundWorker1.IsBusy)
-                this.backgroundWorker1.RunWorkerAsync(this.getDialogData());
+            if (this.backgroundWorker1.IsBusy)
+                return;
+
+            this.backgroundWorker1.RunWorkerAsync(this.getDialogData());
+
+            // Entered only after a successful start, so an exception above leaves the dialog
+            // unlocked. Progress and completion are handled after this handler has returned.
+            EnterExportState(sender as Control);
+        }
+
+        private void EnterExportState(Control startButton)
+        {
+            LockControl(startButton);
+            LockControl(expotFormatDropdown);
+            LockControl(exprotPathText);
+            LockControl(sawListTypeDropdown);
+
+            runningExportPath = exprotPathText.Text;
+
+            // The title is read at every start, because localization can change it after the
+            // form is constructed.
+            idleTitle = this.Text;
+            ShowExportProgress(0);
+
+            exportWatch.Reset();
+            exportWatch.Start();
+        }
+
+        private void LeaveExportState()
+        {
+            exportWatch.Stop();
+
+            this.Text = idleTitle;
+            this.progressBar1.Value = this.progressBar1.Minimum;
+
+            foreach (Control control in lockedControls)
+                control.Enabled = true;
+            lockedControls.Clear();
+        }
+
+        private void LockControl(Control control)
+        {
+            // A control that is already disabled is not recorded, so it stays disabled when the
+            // export ends.
+            if (control == null || !control.Enabled)
+                return;
+
+            control.Enabled = false;
+            lockedControls.Add(control);
+        }
+
+        private void ShowExportProgress(int percentage)
+        {
+            this.Text = string.Format("{0} - {1} %", idleTitle, percentage);
+        }
+
+        private string GetExportFinishedText()
+        {
+            // For example, 75 seconds are shown as 1:15.
+            TimeSpan elapsed = exportWatch.Elapsed;
+            string text = string.Format("Export finished after {0}:{1:00} minutes.",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            if (runningExportPath.Trim().Length > 0)
+                text += Environment.NewLine + "Path: " + runningExportPath;
+
+            return text;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -105,6 +192,14 @@
 
         private void browseB_Click(object sender, EventArgs e)
         {
+            // The path box shows the path of the running export, so no other path is picked until
+            // that export ends.
+            if (this.backgroundWorker1.IsBusy)
+            {
+                MessageBox.Show("The export path cannot be changed while an export is running.");
+                return;
+            }
+
             // The initial folder is the exports subfolder of the process's current directory, not
             // of the model.
             saveFileDialog1.InitialDirectory = System.IO.Directory.GetCurrentDirectory() + @"\exports";
@@ -126,6 +221,7 @@
             // The reported percentage must lie within the bar's Minimum to Maximum range, or the
             // setter throws.
             this.progressBar1.Value = e.ProgressPercentage;
+            ShowExportProgress(e.ProgressPercentage);
         }
 
         public Tekla.Structures.Model.Events TSEvents { get; protected set; }
